SAMI export always labels the subtitles as Japanese. The style class, its display name and its language tag are fixed, so an English or Korean subtitle file still announces itself to players as 日本語 / ja-JP. Let whoever exports choose the subtitle language as a .NET culture, and have the declared class, name and language tag, and every paragraph, follow that choice. Exports that do not choose a language must come out as they do today. A culture that identifies no language, such as the invariant one, should be refused with an argument error before the output file is touched.

Export writes a SAMI document in which the language of the subtitles is a constant. The style block declares a single class with the literal text .JPCC { Name: 日本語; lang: ja-JP; }, and both kinds of paragraph, the one carrying the subtitle text and the blank one that clears the screen at the end time, are written with Class=JPCC. Nothing among the four parameters says what language the text is in. Someone who exports English subtitles therefore gets a file whose text is English but whose metadata claims Japanese, and a player that lists tracks by name or picks one by language tag is probably misled by it.

The class identifier, the display name and the language tag all describe one fact, so I want one input rather than three strings that a caller could combine inconsistently. A CultureInfo fits: its Name is already a tag of the form SAMI uses here, its NativeName gives a label in the language itself, as 日本語 does now, and the class identifier can be derived from the tag. The alternative of taking the language from the current UI culture is tempting because it needs no parameter, but the language of the program's interface says nothing about the language of the subtitles, and it would silently change existing output on non-Japanese systems.

The new argument goes last and is optional, with null meaning Japanese. DataManager calls SamiIO.Export(fileName, encoding, data, duration), and that call keeps compiling and keeps its result. To guarantee the result I treat Japanese specially in the two helper functions: the identifier stays JPCC instead of becoming JAJPCC, and the name stays 日本語 instead of whatever the platform returns for ja-JP, which typically includes the country in parentheses. Passing ja-JP explicitly then gives the same file as passing nothing, which is what a caller would expect.

For every other culture the identifier is the tag without hyphens, in upper case, followed by CC. With en-US the present lines can only write .JPCC { Name: 日本語; lang: ja-JP; } and <P Class=JPCC>. The new lines write .ENUSCC { Name: English (United States); lang: en-US; } and <P Class=ENUSCC>, the label being the platform's native name. With no language given, the new lines still produce the JPCC declaration and the JPCC paragraphs. Upper-casing has to be culture-independent, otherwise a Turkish system would turn the i of it-IT into a dotted capital.

The identifier is computed once, before the writer opens, and used in the declaration and in both paragraph forms. That matters because a paragraph whose class does not match the declared one is no longer tied to its name and language. The blank paragraph is the easy one to forget: if it kept JPCC while the text moved to ENUSCC, the clearing entry would belong to a different, undeclared class and the previous subtitle might stay on screen.

The invariant culture has an empty Name, which would yield an empty lang value and the bare identifier CC. I reject it with an ArgumentException. The check has to precede the StreamWriter, because that constructor is called with append set to false and would already have emptied an existing file. Neutral cultures such as en are fine; they give ENCC and lang: en. A native name that the chosen encoding cannot represent would be degraded, but subtitle text in that language would suffer the same way, so the choice of encoding remains the caller's.

Tests should compare the output of the four-argument call with that of an explicit ja-JP and check the literal JPCC declaration in both. An en-US export should contain ENUSCC in the declaration, in a text paragraph and in a clearing paragraph, with JPCC nowhere in the markup. A further case should pass the invariant culture with an existing target file and confirm that the exception arrives and the file's contents are intact. The completion message box at the end of a successful export will need dismissing or isolating in any automated run.

@@ -1,5 +1,6 @@
 using SeldaVex;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,8 +20,16 @@
         /// <param name="encoding">文字コードエンコーディング</param>
         /// <param name="data">データ</param>
         /// <param name="duration">動画の長さ</param>
-        public static void Export(string fileNmae, Encoding encoding, ZentalioData data, TimeSpan duration)
+        /// <param name="language">字幕の言語（省略時は日本語）</param>
+        public static void Export(string fileNmae, Encoding encoding, ZentalioData data, TimeSpan duration, CultureInfo language = null)
         {
+            language = language ?? CultureInfo.GetCultureInfo("ja-JP");
+            if (language.Name.Length == 0)
+            {
+                throw new ArgumentException("字幕の言語を特定できるカルチャを指定してください。", nameof(language));
+            }
+            string className = GetClassName(language);
+
             using (var sw = new System.IO.StreamWriter(fileNmae, false, encoding))
             {
                 sw.WriteLine($"<SAMI>");
@@ -32,7 +41,7 @@
                 sw.WriteLine($"\t\t\tSpec {{ MSFT: 1.0; }}");
                 sw.WriteLine($"\t\t</SAMIParam>");
                 sw.WriteLine($"\t\t<Style Type=\"text/css\"><!--");
-                sw.WriteLine($"\t\t\t.JPCC {{ Name: 日本語; lang: ja-JP; }}");
+                sw.WriteLine($"\t\t\t.{className} {{ Name: {GetLanguageName(language)}; lang: {language.Name}; }}");
                 sw.WriteLine($"\t\t\tP {{ margin-top: 0.5em;");
                 sw.WriteLine($"\t\t\tfont-size: 12pt; line-height: 1.4;");
                 sw.WriteLine($"\t\t\tfont-weight: normal; color: white; text-align: center; }}");
@@ -44,12 +53,12 @@
                 foreach (SubLineData lineData in lineDatas)
                 {
                     sw.WriteLine($"\t\t<SYNC Start={(int)(lineData.StartTime.Value * 1000)}>");
-                    sw.WriteLine($"\t\t<P Class=JPCC><TABLE><TR><TD>" + lineData.StrippedText.Replace(Environment.NewLine, "<BR>") + "</TD></TR></TABLE>");
+                    sw.WriteLine($"\t\t<P Class={className}><TABLE><TR><TD>" + lineData.StrippedText.Replace(Environment.NewLine, "<BR>") + "</TD></TR></TABLE>");
                     sw.WriteLine($"");
                     if (lineDatas.Where((line) => (line != lineData)).All((line) => line.StartTime != lineData.EndTime))
                     {
                         sw.WriteLine($"\t\t<SYNC Start={(int)(lineData.EndTime.Value * 1000)}>");
-                        sw.WriteLine($"\t\t<P Class=JPCC><TABLE><TR><TD>&nbsp;</TD></TR></TABLE>");
+                        sw.WriteLine($"\t\t<P Class={className}><TABLE><TR><TD>&nbsp;</TD></TR></TABLE>");
                         sw.WriteLine($"");
                     }
                 }
@@ -59,5 +68,25 @@
             }
             MessageBox.Show(Properties.Resources.ExportIsCompletedMessage);
         }
+
+        /// <summary>
+        /// 字幕の言語に対応するスタイルのクラス名を取得します。
+        /// </summary>
+        /// <param name="language">字幕の言語</param>
+        /// <returns>クラス名</returns>
+        private static string GetClassName(CultureInfo language)
+        {
+            return language.TwoLetterISOLanguageName == "ja" ? "JPCC" : language.Name.Replace("-", string.Empty).ToUpperInvariant() + "CC";
+        }
+
+        /// <summary>
+        /// 字幕の言語の表示名を取得します。
+        /// </summary>
+        /// <param name="language">字幕の言語</param>
+        /// <returns>表示名</returns>
+        private static string GetLanguageName(CultureInfo language)
+        {
+            return language.TwoLetterISOLanguageName == "ja" ? "日本語" : language.NativeName;
+        }
     }
 }
